When a metadata source recalculation hits a broken link, it dies with a bare null reference or cast error that says nothing about the columns or lists involved. A failure while processing target items doesn't say how far the run got either. Each of these failures should instead be an InvalidOperationException that says what is wrong. Wherever the link is known, it should name the source and target columns and lists. A batch failure should also give the batch number and the number of batches completed, and keep the original exception as its cause. Healthy runs must behave as before.

This action follows a chain of stored references: configuration to metadata inheritance, inheritance to a source and a target change log column reference, and the source reference to a change log. The present code dereferences each link without checking it. A hole anywhere in that chain therefore ends in a NullReferenceException whose message is the same wherever the hole is. Whoever investigates has to match a stack trace to a line, and even then doesn't learn which source and target pair was being copied.

The clearest case is in GetConfiguration. It asks ChangeLogRepository for the source change log by id and then reads changeLog.Columns. If the row no longer exists, GetByID most likely returns null, and the read of Columns is what fails. The useful facts, the id that was looked up and the column being copied, are both in local reach at that moment and are simply lost.

Take an inheritance that copies column Department of list Teams to column Unit of list Projects, with source change log 42 missing. Today the run stops with the generic null reference text. With the new check it stops at the same stage with "Cannot copy source column 'Department' of 'Teams' to target column 'Unit' of 'Projects': the source change log 42 does not exist". That sentence tells an operator which record to repair.

Two steps come before that lookup and deserve their own answers. GetMetadataInheritance may hand back null, and the inheritance may have no SourceChangeLogColumnRef. The first can't name any columns because there is nothing to read them from, so it gets a plain sentence saying the configuration has no metadata inheritance. The second has the inheritance in hand, so it can use the full description.

I leave the existing null return in GetConfiguration alone. Its comment documents it as the answer for a base configuration of another type, and the base class probably relies on it to skip the run. Turning that into an exception would change an agreed outcome. The new errors start only after that return, on paths that already throw, and the summary comment has to mention them so it stays complete.

ProcessData has the matching weakness on the target side. It reads md.TargetChangeLogColumnRef.ChangeLogColumn and calls GetDbFieldName on the result in a single expression, so a missing reference and a reference without a column look alike. I want two separate checks there, because the repairs differ: one means the inheritance lost its reference, the other means the reference lost its column. I assume GetDbFieldName can't do anything useful with a null column, which is worth confirming.

Both ProcessData and SetLastExecutedTimeFromChangeLog cast the configuration directly. A wrong type gives an InvalidCastException, and a null passes the cast only to fail on the next call. A small shared helper covers both: it returns the typed configuration or says which type it expected and what it was given. I prefer that to repeating the check in two methods, since the wording would drift apart.

The repository lookup by SourceColumnType is the next gap. The factory may throw for a type it doesn't support, in which case nothing changes, or it may return null, in which case GetUpdatedValues is called on nothing. Checking the result straight away lets the message name the column type. I don't want a fallback repository here: reading values of one type through the wrong repository could write bad data, which is worse than stopping.

The batch loop needs a different treatment, because failures there come from real work and not from a missing reference. Today an exception from GetAndProcessValues leaves the loop untouched, with no hint of which batch it belonged to. Suppose the third batch fails with "The operation has timed out". Today only that text comes out. With the change, the problem part reads "batch 3 of the target items failed after 2 completed batch(es): The operation has timed out", preceded by the column and list description.

I considered carrying on with the remaining batches and reporting all failures at the end. I decided against it. The loop stops at the first failure now, the batches share one loader, and a throttled or unreachable server would only receive more requests. Stopping where it stops today keeps the amount of work done unchanged and limits this to what the failure says.

Wrapping does change the exception type seen above this method, and that is the one real cost. The original travels as InnerException, so its type and stack trace survive, and its message is repeated in the outer text for logs that print only the top level. If the base class picks out particular SharePoint exceptions by type, it would need to look at the inner one, so that still has to be checked. Attaching entries to the exception's Data dictionary would avoid the question, but few loggers print it and the message would stay as poor as it is.

For the text itself I want one place that describes the link and one that builds the error. The description is computed once near the start of ProcessData, so the catch block only formats strings it already has and can't fail on a second read of the inheritance. The problem text is passed as a format argument and never as part of the format string, so braces inside a server message do no harm. InvalidOperationException fits all of these cases, since the stored state or the run can't support the operation.

Healthy runs should notice nothing. Every new check tests for null on something the following lines need, and the CAML assignment and load call keep their order inside the try. The action is constructed without arguments by ActionFactory and by RecalcTests, and that stays valid. The existing metadata scenario there, with "10:B", "11:B" and "12:K", should pass as it stands and is a good guard against a check that is too strict.

New tests should pin down the failing paths one by one: a missing source change log yields a message containing the id and both column names, a missing target reference and a reference without a column yield different messages, and a wrong configuration type is named. For batches, a loader that fails on the second batch should give number 2, one completed batch and the same exception instance as InnerException. A base configuration of another type should still produce null from GetConfiguration.

@@ -6,6 +6,8 @@
  * those target item ids and loads the matching items in batches. For each batch, GetItemDictionary
  * pairs every item with its new value, and UpdateItems writes them.
  * SetLastExecutedTimeFromChangeLog moves the time forward on the source reference.
+ * A broken link or a failed batch stops the run with an InvalidOperationException. Where the link
+ * is known, its message names the source and target columns and lists.
  */
 using System;
 using System.Linq;
@@ -36,14 +38,31 @@
     {
         protected override void ProcessData(UnitOfWork unitOfWork, RecalculateActionConfiguration configuration, bool wasFailed)
         {
-            // The cast relies on the configuration built by GetConfiguration below.
-            var md = ((MetadataInheritanceConfiguration)configuration).GetMetadataInheritance();
+            // GetConfiguration below builds this type and has already checked the source reference.
+            var metadataConfiguration = RequireMetadataConfiguration(configuration);
+            var md = metadataConfiguration.GetMetadataInheritance();
+            var link = DescribeLink(metadataConfiguration);
+
+            if (md.TargetChangeLogColumnRef == null)
+            {
+                throw CreateLinkError(link, "the target change log column reference is missing");
+            }
+
+            if (md.TargetChangeLogColumnRef.ChangeLogColumn == null)
+            {
+                throw CreateLinkError(link, "the target change log column reference has no column");
+            }
 
             var targetChangeLogColumnId = md.TargetChangeLogColumnRef.ChangeLogColumn.GetDbFieldName();
             
             // The repository is chosen by the source column type, and the values are limited to
             // this change log and to changes after the source reference's last executed time.
             var repos = new ListValuesRepositoryFactory(unitOfWork).GetRepository(md.SourceColumnType);
+            if (repos == null)
+            {
+                throw CreateLinkError(link, string.Format("source column type '{0}' has no list values repository", md.SourceColumnType));
+            }
+
             var values = repos.GetUpdatedValues(md.SourceColumnName, configuration.ChangeLog.Id, md.SourceChangeLogColumnRef.LastExecutedTime);
 
             // Item ids of changed source items become the parent ids searched for among target
@@ -90,13 +109,27 @@
 
                 // Each view's CAML replaces the loader's query before that batch is loaded.
                 var enumerator = config.GetBatchEnumerator();
+                var batchNumber = 0;
                 while (enumerator.MoveNext())
                 {
+                    batchNumber++;
                     var view = enumerator.Current;
 
-                    loader.Parameters.Xml = view.GetCAML();
-
-                    loader.GetAndProcessValues();
+                    try
+                    {
+                        loader.Parameters.Xml = view.GetCAML();
+
+                        loader.GetAndProcessValues();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The run stops here; the message tells how many batches were done before.
+                        var problem = string.Format(
+                            "batch {0} of the target items failed after {1} completed batch(es): {2}",
+                            batchNumber, batchNumber - 1, ex.Message);
+
+                        throw CreateLinkError(link, problem, ex);
+                    }
                 }
             }
         }
@@ -124,7 +157,47 @@
         }
 
         /// <summary>
+        /// Casts the configuration of the run. The error names what was passed instead.
+        /// </summary>
+        private static MetadataInheritanceConfiguration RequireMetadataConfiguration(RecalculateActionConfiguration configuration)
+        {
+            var metadataConfiguration = configuration as MetadataInheritanceConfiguration;
+            if (metadataConfiguration == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected a {0}, but the run was given {1}",
+                    typeof(MetadataInheritanceConfiguration).Name,
+                    configuration == null ? "no configuration" : configuration.GetType().Name));
+            }
+
+            return metadataConfiguration;
+        }
+
+        /// <summary>
+        /// Names the source and target columns and lists for use in error messages.
+        /// </summary>
+        private static string DescribeLink(MetadataInheritanceConfiguration configuration)
+        {
+            var md = configuration.GetMetadataInheritance();
+
+            return string.Format(
+                "source column '{0}' of '{1}' to target column '{2}' of '{3}'",
+                md.SourceColumnName, md.SourceListUrl, md.TargetColumnName, md.TargetListUrl);
+        }
+
+        /// <summary>
+        /// Builds the error for a link that cannot be processed; the cause, if any, is kept as the
+        /// inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateLinkError(string link, string problem, Exception cause = null)
+        {
+            return new InvalidOperationException(string.Format("Cannot copy {0}: {1}", link, problem), cause);
+        }
+
+        /// <summary>
         /// Returns null when the base configuration is not a MetadataInheritanceConfiguration.
+        /// Throws when the metadata inheritance, its source reference or the source change log is
+        /// missing.
         /// </summary>
         protected override RecalculateActionConfiguration GetConfiguration(UnitOfWork unitOfWork, DataAccess.Entities.Action action)
         {
@@ -135,8 +208,23 @@
             }
 
             var md = config.GetMetadataInheritance();
+            if (md == null)
+            {
+                throw new InvalidOperationException("The recalculation configuration has no metadata inheritance");
+            }
+
+            var link = DescribeLink(config);
+            if (md.SourceChangeLogColumnRef == null)
+            {
+                throw CreateLinkError(link, "the source change log column reference is missing");
+            }
+
             var changeLogId = md.SourceChangeLogColumnRef.GetChangeLogId();
             var changeLog = unitOfWork.ChangeLogRepository.GetByID(changeLogId);
+            if (changeLog == null)
+            {
+                throw CreateLinkError(link, string.Format("the source change log {0} does not exist", changeLogId));
+            }
 
             // Columns and list URL come from the source change log, not the target.
             config.ValueProviderConfiguration.ChangeLogColumns = changeLog.Columns;
@@ -155,7 +243,7 @@
         /// </summary>
         protected override void SetLastExecutedTimeFromChangeLog(RecalculateActionConfiguration configuration)
         {
-            var entity = ((MetadataInheritanceConfiguration)configuration).GetMetadataInheritance();
+            var entity = RequireMetadataConfiguration(configuration).GetMetadataInheritance();
 
             entity.SourceChangeLogColumnRef.SetLastExecutedTimeFromChangeLog(configuration.ChangeLog);
         }
